A hole with a user-given depth should not depend on the sheet around it. Today, when the sketch is not on a face, the build still searches the current solid for bounding sheet faces and fails if it finds none, although the depth is already known. The build also measures the sheet whenever in-thickness is on, even if that option is unavailable and the editor is offering the thickness value. Please make the build use the given depth, with its direction, whenever in-thickness is off or unavailable, including in saved parts. Holes that really take their depth from the material must build as before.

CreateBuildOptions starts from the signed depth: m_thickness, negated when m_IsOppositeDirection is set. For a hole with a user-given depth that is the final answer. The method does not stop there, though. It fetches the profile, resolves the planar entity to a face, and when there is no face it goes on to look through the faces of the current solid, whatever InThickness says. The value it needs is known on the first lines, and everything after that is work the user never asked for.

That extra work can fail. BuildSolid treats a null result as the face search having found no bounding faces, reports Failed with an empty status text and returns. So a sketch drawn on a free plane, with an explicit depth, depends on the sheet having suitable parallel faces near the profile. The depth does not come from those faces, so their absence should not matter to this kind of hole.

What the search produces in the user-given case confirms this. In the two branches after the InThickness one, the only thing computed is m_matrix, a translation towards the same-level face or towards the behind face. Neither the placement nor the depth changes there. m_matrix is private, and the only place that reads it is the InThickness branch, right after setting it. So for a user-given depth the search can only do one of two things: change nothing, or stop the build.

There is a second mismatch close by. UpdateVariables keeps the thickness variable when InThickness is off or IsAvailableInThickness is off, and the editor shows the thickness value under the same condition. CreateBuildOptions looks at InThickness alone. With in-thickness on but unavailable, the user can type a thickness and bind a variable to it while the solid ignores both. That state can probably arise when a sketch loses its face, and both properties can also be set independently.

I want one rule for where the depth comes from, so I put it in a private property, IsDepthFromMaterial, which is true only when both m_inThickness and m_isAvailabelInThickness are true. The build and UpdateVariables both ask it. The condition in UpdateVariables is the exact negation, so the variable is kept and deleted in the same cases as now. The public properties and m_idVarThickness keep their names, because the editors bind to them directly.

With that rule, CreateBuildOptions can return as soon as the options carry the signed depth and IsDepthFromMaterial is false. This happens before the profile is read and before the solid is touched, so a null currentSolid, which the signature allows, is harmless on this path too. Null then has a narrower meaning: the depth had to be measured and no bounding faces were found.

An early return only works well if the options are complete at that point. At present they are not: the method creates an empty MbSheetMetalValues, fills in the two sides at the very end, and BuildSolid throws the object away and builds another from the out parameter. I move the full initialiser into CreateBuildOptions, with k, radius, thickness and both sides, and drop the out parameter. BuildSolid then passes on what it receives, and there is only one description of the sweep.

I considered the smaller fix of having BuildSolid ignore a null result when InThickness is off. That would leave the pointless search in place, along with a null that means two different things, and it would not settle the case where in-thickness is unavailable. I also considered forcing InThickness off whenever IsAvailableInThickness goes off. That would change a stored value as a side effect, so the user's choice would be lost if the sketch later returned to a face. Deciding at build time leaves the stored flags alone.

Take Thickness 5, IsOppositeDirection on, InThickness off, a sketch without a face and no bounding sheet faces. Under the present lines the signed depth is -5, the search comes back with null, and BuildSolid returns Failed. Under the new lines the options hold thickness -5 with sides 0 and -5, and the method returns before any search, so CreateSheetSolid gets its input. If bounding faces do exist, both versions sweep to -5 from the unmoved placement.

Now take Thickness 5 with normal direction, InThickness on but unavailable, a same-level face at distance 2 and a behind face at distance 6. Today the placement moves by 2 and the depth becomes 2 + 6 = 8, or -8 when the normals differ, while the thickness variable still says 5. With the new rule the placement stays where it is and the depth is 5, the value the user sees. Saved parts in this state will take a different shape on their next rebuild, which is the intended result, but it deserves a mention to users.

The measured path must not move. With both flags on and distances 2 and 3, the placement still shifts by 2 along the face normal and the depth is still 5 or -5 by the same comparison of normals. On a sketch that lies on a face, GetThicknessMetalUnderFace still supplies the depth. In both cases I write the measured value to options.thickness and options.side2, because BuildSolid no longer copies it over. Forgetting either would leave the user's number in a measured hole, so this is the line I would check most carefully.

Two fallbacks inside the measured path also need care. Without a profile, or without contours, the method returns options now and BuildSolid fills them with the signed depth. Since the options carry that depth from the start, the same early returns give the same sweep. I only adjust their comments, because the object is no longer an empty default.

With the two unused branches gone, m_matrix has no purpose as a field, so the translation becomes a local inside the measured branch. The remark on m_IsOppositeDirection mentions that field and has to change with it, and so does the description at the top of the file, which says the depth is measured whenever the sketch is not on a face. That sentence now holds only for a depth taken from the material.

A test should pin the off-face hole with an explicit depth and no bounding faces, in both directions, expecting sweep ends of 5 and -5 for Thickness 5. A second should set in-thickness on while it is unavailable and expect the given depth with an unmoved placement. A third should keep the 2 and 3 example at a total of 5 with the shifted placement, and a fourth should expect failure when a measured depth has no bounding faces. One thing still to be checked is how the part reacts when a cut of the given depth misses the sheet entirely, since such holes now get past this step.

@@ -3,8 +3,9 @@
  * either removes it from the host part or joins it, depending on IsCutting. Assigning ProfileID
  * resets the direction flags for a new profile and attaches the feature under the profile's host
  * solid through PlaceObject. BuildSolid asks CreateBuildOptions for a signed depth and possibly a
- * shifted placement, then builds the solid and runs the reference-key algorithm on it. When the
- * sketch is not on a face, CreateBuildOptions measures the depth against parallel sheet faces of
+ * shifted placement, then builds the solid and runs the reference-key algorithm on it. A depth
+ * given by the user is swept as it stands. A depth taken from the material is the metal under the
+ * sketch's face or, when the sketch is not on a face, is measured against parallel sheet faces of
  * the current solid. write and read share one field order, and the thickness may be bound to a
  * document variable that UpdateVariables and OnReactor keep in step.
  */
@@ -31,7 +32,7 @@
 {
   /// <summary>
   /// When set, the user-given depth is negated so the sheet grows to the other side of the profile
-  /// plane; in the face search it also selects which translation goes into m_matrix.
+  /// plane. A depth measured in the material replaces that signed value.
   /// </summary>
   private bool m_IsOppositeDirection;
   private ProfileContainer m_profileContainer;
@@ -41,10 +42,11 @@
   /// </summary>
   public McObjectId m_idVarThickness;
   /// <summary>
-  /// Translation recomputed by CreateBuildOptions on every call; it is reset to a new matrix before
-  /// any branch sets it.
-  /// </summary>
-  private Matrix3d m_matrix;
+  /// True when the depth is to be measured in the sheet, false when the user-given Thickness is
+  /// swept. The build and UpdateVariables both decide by it, so the thickness variable is kept
+  /// while Thickness drives the solid.
+  /// </summary>
+  private bool IsDepthFromMaterial => m_inThickness && m_isAvailabelInThickness;
 
   public SmHole()
     : this(CreateObjectFlags.Undefined)
@@ -307,9 +309,9 @@
     var prevPlacement = profile.GetPlacementC3d();
     var ccontour = profile.GetCloseContoursC3D();
 
-    // prevPlacement may come back shifted, and thickness comes back signed. A null result means
+    // prevPlacement may come back shifted. A null result means the depth had to be measured and
     // the face search found no bounding faces, so the build stops with a status.
-    var options = CreateBuildOptions(currentSolid, ref prevPlacement, out var thickness);
+    var options = CreateBuildOptions(currentSolid, ref prevPlacement);
     var res = MbResultType.Failed;
     if (options == null)
     {
@@ -317,9 +319,42 @@
       return res;
     }
 
-    // Only the depth from CreateBuildOptions is kept; the option set is rebuilt with fixed bend
-    // values and sides from 0 to thickness.
-    options = new MbSheetMetalValues
+    var lBendDeclarations = new List<MbSMBendNames>();
+    var names = new MbSNameMaker_RPArray();
+    names.Add(new MbSNameMaker(1,
+      MbSNameMaker.ESides.SideNone, 0));
+
+    res = ActionSheet.CreateSheetSolid(prevPlacement, ccontour, true, options, names,
+      new MbSMBendNames_RPArray(lBendDeclarations), out createdSolid);
+    // Reference keys are assigned only to a solid that was created successfully.
+    if (res == MbResultType.rt_Success)
+    {
+      using var refKeyAlgorythm = new CreateSheetSolidRKAlgorithm(createdSolid,
+        m_profileContainer, 0.0, out var completed);
+      refKeyAlgorythm.Run();
+    }
+
+    accErrorStatus(res, "");
+    return res;
+  }
+
+  internal override IRunnableAlgorithm GetRefKeyAlgorithm(MbSolid parentSolid, MbSolid createdSolid,
+    SmC3dBendsData _BendsData)
+  {
+    // Returns no reference-key algorithm, because BuildSolid runs its own after creating the
+    // solid.
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the complete options for the sweep. A user-given depth is used as it is: Thickness 5
+  /// with IsOppositeDirection sweeps from 0 to -5. A depth from the material is measured, which may
+  /// move the placement; null means that no bounding faces were found for it.
+  /// </summary>
+  private MbSheetMetalValues? CreateBuildOptions(MbSolid? currentSolid, ref MbPlacement3D placement)
+  {
+    var thickness = m_IsOppositeDirection ? -m_thickness : m_thickness;
+    var options = new MbSheetMetalValues
     {
       k = SmSheetMetalKoefParameter.KoefParameter, //особенность алгоритма
       radius = 3, //особенность алгоритма
@@ -327,47 +362,12 @@
       side1 = new MbSweptSide(0.0),
       side2 = new MbSweptSide(thickness)
     };
-
-    var lBendDeclarations = new List<MbSMBendNames>();
-    var names = new MbSNameMaker_RPArray();
-    names.Add(new MbSNameMaker(1,
-      MbSNameMaker.ESides.SideNone, 0));
-
-    res = ActionSheet.CreateSheetSolid(prevPlacement, ccontour, true, options, names,
-      new MbSMBendNames_RPArray(lBendDeclarations), out createdSolid);
-    // Reference keys are assigned only to a solid that was created successfully.
-    if (res == MbResultType.rt_Success)
-    {
-      using var refKeyAlgorythm = new CreateSheetSolidRKAlgorithm(createdSolid,
-        m_profileContainer, 0.0, out var completed);
-      refKeyAlgorythm.Run();
-    }
-
-    accErrorStatus(res, "");
-    return res;
-  }
-
-  internal override IRunnableAlgorithm GetRefKeyAlgorithm(MbSolid parentSolid, MbSolid createdSolid,
-    SmC3dBendsData _BendsData)
-  {
-    // Returns no reference-key algorithm, because BuildSolid runs its own after creating the
-    // solid.
-    return null;
-  }
-
-  /// <summary>
-  /// Returns the sweep sides and the signed depth, and may move the placement. For example,
-  /// Thickness 5 with IsOppositeDirection gives -5, unless a later in-thickness branch replaces it.
-  /// </summary>
-  private MbSheetMetalValues CreateBuildOptions(MbSolid? currentSolid, ref MbPlacement3D placement,
-    out double thickness)
-  {
-    var options = new MbSheetMetalValues();
-    thickness = m_IsOppositeDirection ? -m_thickness : m_thickness;
-    m_matrix = new Matrix3d();
+    // A user-given depth needs nothing from the current solid, so missing sheet faces cannot fail
+    // the build.
+    if (!IsDepthFromMaterial) return options;
+
     var profile = m_profileContainer.GetProfile();
-    // Without a profile, the default options come back together with the signed depth computed
-    // above.
+    // Without a profile, the options keep the signed depth computed above.
     if (profile == null) return options;
     var entityId = profile.ParentSketch.PlanarEntityID;
     var face = entityId.ConvertToC3D<MbFace>();
@@ -378,7 +378,7 @@
       var contours =
         profile.GetContours(false);
 
-      // No contours yields the default options; otherwise only the outer loop of the first contour
+      // No contours keeps the signed Thickness; otherwise only the outer loop of the first contour
       // takes part in the search.
       if (contours == null || contours.Count == 0) return options;
       var externalLoop = contours.First().External;
@@ -448,46 +448,25 @@
       // If several same-level faces share the minimum distance, the first one in the list is
       // taken.
       face = facesOnTheSameLevel.Find(o => o.Item2 == minDistance2)?.Item1;
-      // если в толщину то двигаем линию
-      if (InThickness)
-      {
-        // In-thickness: the placement moves by minDistance2 along the face normal, and the depth
-        // spans both faces. In the example that is 2 + 3 = 5, or -5 when the moved placement
-        // normal differs from the face normal.
-        m_matrix = Matrix3d.MakeTranslation(face.GetEntityGeometry().Plane.Normal * minDistance2);
-        var mtrans = m_matrix.ToC3d();
-        placement = placement.Transform(mtrans);
-        var placeToJudge = new MbPlacement3D();
-        face.GetPlacement(placeToJudge);
-        thickness = distToFaceBehind + minDistance2;
-        thickness = placement.Normal() == placeToJudge.Normal() ? thickness : -thickness;
-      }
-      else if (m_IsOppositeDirection)
-      {
-        // Reversed direction without in-thickness: only m_matrix moves toward the same-level face,
-        // while the placement and the depth stay as computed.
-        m_matrix = Matrix3d.MakeTranslation(
-          face.GetEntityGeometry().Plane.Normal * minDistance2);
-      }
-      else
-      {
-        // Normal direction without in-thickness: m_matrix moves back by the distance to the
-        // nearest behind face.
-        m_matrix = Matrix3d.MakeTranslation(
-          face.GetEntityGeometry().Plane.Normal * -distToFaceBehind);
-      }
+      // The placement moves by minDistance2 along the face normal, and the depth spans both faces.
+      // In the example that is 2 + 3 = 5, or -5 when the moved placement normal differs from the
+      // face normal.
+      var shift = Matrix3d.MakeTranslation(face.GetEntityGeometry().Plane.Normal * minDistance2);
+      placement = placement.Transform(shift.ToC3d());
+      var placeToJudge = new MbPlacement3D();
+      face.GetPlacement(placeToJudge);
+      thickness = distToFaceBehind + minDistance2;
+      thickness = placement.Normal() == placeToJudge.Normal() ? thickness : -thickness;
     }
     else
     {
-      // The sketch lies on a face: in-thickness takes the metal thickness under that face and
-      // replaces the signed Thickness.
-      if (InThickness) thickness = face.GetThicknessMetalUnderFace();
-    }
-
-
-    // The sweep runs from the profile plane (side1 at 0) to the signed depth.
+      // The sketch lies on a face: the metal thickness under it replaces the signed Thickness.
+      thickness = face.GetThicknessMetalUnderFace();
+    }
+
+    // side1 stays at 0 on the profile plane; the measured depth replaces the user-given one.
+    options.thickness = thickness;
     options.side2 = new MbSweptSide(thickness);
-    options.side1 = new MbSweptSide(0);
 
 
     return options;
@@ -580,7 +559,7 @@
     // A thickness variable is kept only while the depth is user-given, meaning in-thickness is off
     // or not available. Once the depth comes from the material, the existing variable is deleted
     // and its id cleared.
-    if (!InThickness || !IsAvailableInThickness)
+    if (!IsDepthFromMaterial)
       docVarMan.OnUpdateVariable(ID, ref m_idVarThickness,
         m_thickness, 0.0, MaxLength,
         VariableValueType.Length, Resources.Strings.param_thickness);
